The startup handler for the uninstall-path mode is hard to read and easy to get wrong. The same quoted command line, built from the install location, the executable name and the VIP uninstall argument, is written out four times inline. The registry key path and the mode flag are also buried in the middle of the startup logic. A future change to the executable name or the argument could easily miss one copy and leave the registry entry inconsistent. The goal is to build that command once, with the same registry values, key, error handling and shutdown behaviour as today.

Today `OnStartup` does two unrelated jobs inline. When the raw arguments contain `--set-uninstallpath`, it checks the product looked up just before and builds a dictionary with three registry values. It adds a fourth, `ModifyPath`, when `AppInfo.Instance.ProductCode` is non-empty, writes them with `RegistryHelper.TrySetValue`, and then shuts down. All four values are the same interpolated string. Each one calls `System.IO.Path.Combine(path, "AudioConverter.exe")`, wraps the result in quotes and appends ` Uninstall_vip`. The duplication is the whole weakness here. Nothing guarantees that the four strings stay identical, and someone who edits one copy has to notice the other three, spread over a dense block with bilingual comments.

I want one local string, `command`, computed once from the install location and used for every registry value. I also want the executable file name, the argument and the flag to become named constants on `App`, so the intent of the mode is visible at its top. This is pure deduplication. The values written, their names, the order in which they enter the dictionary and the condition for `ModifyPath` all stay exactly as they are.

I am moving the body of that branch into a private static method, `WriteVipUninstallEntry`. It takes the install location as a string. `OnStartup` then only says what the mode does: if a product was found, write the entry, swallow any failure, shut down. The `try`/`catch { }` and the `this.Shutdown()` call stay in `OnStartup`, so the comment saying shutdown runs on every path of this mode stays true. Exceptions thrown inside the new method still reach the same empty catch.

The old code also had an odd `product?.InstallLocation` inside an `if (product != null)` block. The null-conditional there can never matter. Passing `product.InstallLocation` to the helper inside the same guard behaves identically. `InstallLocation` must already be a string, because it flows straight into `Path.Combine` today.

The registry key path is built from `AppInfo.Instance.ProductName` and `AppInfo.Instance.ProductVersion`. I am turning it into a static expression-bodied property, `UninstallKeyPath`. Because it is a property and not a field initializer, it still reads `AppInfo` at the moment of the write. That matters: `AppInfo.Instance.InitializeData()` runs earlier in `OnStartup`, and a static field initialized at type load could see uninitialized data. The existing comment about the key name moves next to the property. With ProductName `A` and ProductVersion `2.0`, the key is still `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\A 2.0`.

I considered a small `BuildCommand(path)` helper called four times. It still leaves four call sites that could drift, and it doesn't make the branch any shorter. A single local is simpler and makes "all four values are the same string" obvious. I also considered adding `using System.IO` and writing plain `Path.Combine`. But `Path` is a name that WPF and project namespaces may also define. The file already fully qualifies `System.IO.Path`, so I keep that and add only `using System.Collections.Generic` for `Dictionary`, which shortens the one declaration.

The edge cases stay the same. If `GetProductInfo` returns null, the helper is never called, nothing is written, and the app shuts down. If the product exists but `InstallLocation` is null, `Path.Combine` throws `ArgumentNullException`. Before, that happened on the first dictionary entry; now it happens on the line computing `command`. Either way it happens before `TrySetValue` runs, the empty catch swallows it, and the entry is untouched. I am rewording the moved comment to say the throw comes from building the command, which is now literally true. If `ProductCode` is empty, `ModifyPath` is still left out.

For a concrete case, take an install location of `C:\Apps\X` and a non-empty product code. Today each of the four entries evaluates to the executable path under `C:\Apps\X` in double quotes, followed by a space and `Uninstall_vip`, and the dictionary holds `UninstallPath`, `UninstallString`, `QuietUninstallString` and `ModifyPath`. With the new lines, `command` holds exactly that string, and the same four keys map to it in the same insertion order. With an empty product code, both versions produce only the first three keys.

The flag check becomes `e.Args.Contains(SetUninstallPathFlag)`. It keeps the same literal value and is still matched against the raw arguments, so the comment explaining why the raw arguments are used still applies. The other branch, which registers the wizard pages and uninstall actions, is not part of this problem and stays as it is. `OnExit` is unchanged apart from the new method placed after it. `Program` constructs `App` with its default constructor, and nothing I introduce is public, so that keeps working.

A test worth having would run the helper's logic against a fake registry writer. It would assert that every value in the written dictionary is the same string, that `ModifyPath` appears exactly when the product code is non-empty, and that the key path combines name and version with a single space. A null install location should also be pinned down: no write should occur, and the application should still shut down.

@@ -6,6 +6,7 @@
  * UninstallProgressVm. AppInfo must be initialized before the registry lookup, because the lookup
  * reads AppInfo's product code and hive. OnExit calls ExeHelper.TryDeleteCurrentExeDirectory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Uninstall.Configs;
@@ -19,6 +20,15 @@
 {
     public partial class App : Application
     {
+        private const string SetUninstallPathFlag = "--set-uninstallpath";
+        private const string VipExeFileName = "AudioConverter.exe";
+        private const string VipUninstallArgument = "Uninstall_vip";
+
+        // The key name is ProductName, a space, then ProductVersion, so name A with version 2.0
+        // writes under Uninstall\A 2.0. It is read at call time, after AppInfo is initialized.
+        private static string UninstallKeyPath =>
+            $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{AppInfo.Instance.ProductName} {AppInfo.Instance.ProductVersion}";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -30,32 +40,13 @@
             var product = RegistryHelper.GetProductInfo(AppInfo.Instance.ProductCode, AppInfo.Instance.RegistryHive);
             // The flag is matched against the raw arguments, because CommandArgs declares no such
             // option.
-            if (e.Args.Contains("--set-uninstallpath"))
+            if (e.Args.Contains(SetUninstallPathFlag))
             {
                 try
                 {
                     if (product != null)
                     {
-                        var path = product?.InstallLocation;
-                        var dict = new System.Collections.Generic.Dictionary<string, object>
-                        {
-                            //卸载的文件路径
-                            { "UninstallPath", $"\"{System.IO.Path.Combine(path, "AudioConverter.exe")}\" Uninstall_vip" },
-                            //卸载字符串
-                            { "UninstallString", $"\"{System.IO.Path.Combine(path, "AudioConverter.exe")}\" Uninstall_vip" },
-                            //静默卸载字符串
-                            { "QuietUninstallString", $"\"{System.IO.Path.Combine(path, "AudioConverter.exe")}\" Uninstall_vip" },
-                        };
-                        if (!string.IsNullOrEmpty(AppInfo.Instance.ProductCode))
-                        {
-                            //更改编辑路径字符串为VIP的卸载工具
-                            dict.Add("ModifyPath", $"\"{System.IO.Path.Combine(path, "AudioConverter.exe")}\" Uninstall_vip");
-                        }
-                        // The key name is ProductName, a space, then ProductVersion, so name A
-                        // with version 2.0 writes under Uninstall\A 2.0. A null InstallLocation
-                        // makes Path.Combine throw first, and the empty catch then leaves the
-                        // entry untouched.
-                        RegistryHelper.TrySetValue($@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{AppInfo.Instance.ProductName} {AppInfo.Instance.ProductVersion}", dict, registryHive: AppInfo.Instance.RegistryHive, registryView: AppInfo.Instance.RegistryView);
+                        WriteVipUninstallEntry(product.InstallLocation);
                     }
                 }
                 catch { }
@@ -85,5 +76,29 @@
             base.OnExit(e);
             ExeHelper.TryDeleteCurrentExeDirectory();
         }
+
+        // Points the uninstall, quiet uninstall and, when a product code exists, modify commands
+        // of the uninstall registry entry at the executable with the VIP uninstall argument.
+        // A null installLocation makes Path.Combine throw while building the command, before
+        // anything is written; the caller's empty catch then leaves the entry untouched.
+        private static void WriteVipUninstallEntry(string installLocation)
+        {
+            var command = $"\"{System.IO.Path.Combine(installLocation, VipExeFileName)}\" {VipUninstallArgument}";
+            var values = new Dictionary<string, object>
+            {
+                //卸载的文件路径
+                { "UninstallPath", command },
+                //卸载字符串
+                { "UninstallString", command },
+                //静默卸载字符串
+                { "QuietUninstallString", command },
+            };
+            if (!string.IsNullOrEmpty(AppInfo.Instance.ProductCode))
+            {
+                //更改编辑路径字符串为VIP的卸载工具
+                values.Add("ModifyPath", command);
+            }
+            RegistryHelper.TrySetValue(UninstallKeyPath, values, registryHive: AppInfo.Instance.RegistryHive, registryView: AppInfo.Instance.RegistryView);
+        }
     }
 }
